Saving a corrected valid contract number on the final query page gives the user no sign that anything happened. The grid is not refreshed, so it is unclear whether the value was stored. Blank or whitespace-only input is saved as it stands, which makes the contract drop out of this list for good. Stray spaces around a number are stored too. After a save, the user should stay on the same page and see the stored values with a short confirmation. Blank input should be refused with a message. Paging should not fail when the list has become shorter.

Today the modify command in DataGrid1_ItemCommand takes contno from cell 0 and stores it in Session["wzcontno"]. It reads the text box in cell 6 and passes that text unchanged to RecRule.SetContNo. Then the handler ends. There is no rebind and no message. After the postback the text box still shows whatever the user typed, carried over by view state, so the screen looks exactly as it did before the click. The user cannot tell whether the value was saved, or whether it was saved the way it was typed.

The listing query in FQDataBind only returns rows where len(vilidcontno)>0. If the user clears the box, or types only spaces, and presses modify, an empty or blank value goes to SetContNo. An empty value means the contract no longer matches the query the next time the grid is bound, so it disappears from the one screen meant for editing this value. Spaces around a number are stored as typed, and the user is probably unaware of them.

I want three things. The saved value should be the trimmed text. An empty result should be refused with a message, and nothing should be saved. After a real save, the current page should be rebound so the grid shows what the database now holds, with a short alert that the number was saved. For the refused case I also rebind, because that puts the stored value back into the text box instead of leaving the blank one there.

For the message I add a small private helper, ShowMessage. It registers a startup alert script through the page's RegisterStartupScript. I chose this over Response.Write, which the handlers use for session expiry, because those writes are followed by Response.End and a page that is abandoned. Here the page has to render normally with the refreshed grid. The helper escapes backslashes and single quotes before putting the text inside the alert's quoted string, so a later message cannot break the script.

Rebinding is done by calling FQDataBind with DataGrid1.CurrentPageIndex. FQDataBind already fills the text boxes from column 2 of the result for the items on the page it is given, so the refreshed boxes come for free. It also has a weakness that matters more once I rebind after every save. Rows can vanish between postbacks, for example when a contract is aborted elsewhere, and the current page index can then point past the last page. A DataGrid with paging throws on DataBind when CurrentPageIndex is not below its page count. The paging handler would hit the same problem if the grid it posts back from is stale.

So FQDataBind clamps the index once the data is filled and before it binds. It computes pageCount as (rowCount+9)/10. If i is at or beyond that count, it moves i to the last page. If i is still below zero, it sets i to zero. Then it assigns CurrentPageIndex=i. I use 10 rather than DataGrid1.PageSize because the loop below already assumes ten rows per page with temp=i*10 and k<10. The grid's page size is probably set to 10 in the markup to match, and the two places need to agree. Moving both to PageSize would be a separate change. With the clamped i, the loop's comment about rows starting at i*10 stays correct. The paging handler still sets CurrentPageIndex itself before calling FQDataBind. That is harmless, because FQDataBind sets the same value again unless it has to clamp.

Two examples. First, a user on page 0 types "  HT-2024-7 " for contract 1001 and presses modify. Today "  HT-2024-7 " is stored with its spaces and the page comes back looking unchanged. Under the new lines "HT-2024-7" is stored, page 0 is rebound so the box shows the stored value, and an alert reports the save. Second, a user is on page 2 of a list that had 25 rows, and five of those rows are aborted meanwhile. After the next save, FQDataBind(2) sees 20 rows and a pageCount of 2. Without the clamp, binding page 2 would throw. With it, i becomes 1, CurrentPageIndex is 1, and the loop fills items 0 to 9 from rows 10 to 19.

An empty list gives pageCount 0. Then i becomes -1 and is pulled back to 0, which a grid with no rows accepts, and the loop does not run. For a blank submission, Session["wzcontno"] is still set first, as before, so the session value stays the same as today even when nothing is saved. The null check on Session["wzactiveflow"] still runs before any of this, so the new rebind calls never reach the query with a missing flow. FQDataBind already depends on that.

The header comment describes the modify command only as writing the value back through RecRule. I extend it to mention the trimming, the refusal of blanks, the rebind of the same page with a message, and the page-index clamp, so it stays accurate.

A test should cover the following. A value with surrounding spaces is saved trimmed. A whitespace-only value leads to no SetContNo call, shows the refusal alert, and puts the stored value back in the box. After a successful save, CurrentPageIndex is unchanged and the box holds the stored value. Calling FQDataBind with an index past the last page binds the last page and does not throw, and an empty result binds page 0.

@@ -2,8 +2,10 @@
  * Lists the active flow's non-aborted contracts that already have a non-empty vilidcontno and lets
  * the user edit that value row by row. Page_Load checks access against the decoded
  * Session["wzpage"] list, then binds page 0. Paging re-runs the same query through FQDataBind,
- * which also copies each row's vilidcontno into the grid's text boxes. The modify command writes
- * the edited value back through RecRule.
+ * which also copies each row's vilidcontno into the grid's text boxes; a page index beyond the
+ * last page is pulled back to the last page. The modify command trims the edited value, refuses
+ * an empty one, writes it back through RecRule, then rebinds the same page and shows a short
+ * confirmation message.
  */
 using System;
 using System.Web;
@@ -74,6 +76,19 @@
 			DataManager.DBCommon dbc=new DataManager.DBCommon(new MyDB().GetConnectionString());
 			dbc.Open();    
 			dbc.FillEntity(strSql, null,null,ed,"wzdt");
+			// Rows can disappear between postbacks (for example aborted contracts), so a page index
+			// past the last page is pulled back to it; DataBind would throw on it otherwise.
+			int rowCount=ed.Tables["wzdt"].Rows.Count;
+			int pageCount=(rowCount+9)/10;
+			if(i>=pageCount)
+			{
+				i=pageCount-1;
+			}
+			if(i<0)
+			{
+				i=0;
+			}
+			DataGrid1.CurrentPageIndex=i;
 			DataGrid1.DataSource=ed;
 			DataGrid1.DataBind();
 			dbc.Close();
@@ -100,11 +115,28 @@
 				// Cell 0 carries contno, which is kept in the session before the edited text is
 				// saved against it.
 				Session["wzcontno"]=e.Item.Cells[0].Text;		
-				string contNo=((TextBox)e.Item.Cells[6].Controls[1]).Text;
+				string contNo=((TextBox)e.Item.Cells[6].Controls[1]).Text.Trim();
+				if(contNo.Length == 0)
+				{
+					// An empty value would drop the contract out of this list (len(vilidcontno)>0),
+					// so it is refused and the stored value is shown again.
+					this.FQDataBind(this.DataGrid1.CurrentPageIndex);
+					this.ShowMessage("合同编号不能为空！");
+					return;
+				}
 				RecRule rr=new RecRule();
 				rr.SetContNo(Session["wzcontno"].ToString(),contNo);
 				rr.Dispose();
+				// Rebind the page the user is on so the grid shows what was stored.
+				this.FQDataBind(this.DataGrid1.CurrentPageIndex);
+				this.ShowMessage("合同编号已保存！");
 			}
+		}
+
+		private void ShowMessage(string msg)
+		{
+			string text=msg.Replace("\\","\\\\").Replace("'","\\'");
+			this.RegisterStartupScript("fqmsg","<script language='javascript'>alert('"+text+"');</script>");
 		}
 		
 		private void DataGrid1_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
